Every forwarding method for ADM_VHLMOVE_LINES spreads a single call to the data layer over a local variable and a return. The variable's name repeats the type name and differs from the parameter's name only in its first letters, so the one thing that matters, which data-layer method gets called, is hard to pick out. Please make these pass-through methods concise, so that a wrong target or argument stands out when someone reads them. Public signatures, results and the fresh data-layer object for each call must stay as they are. The remarks on the eligible read should survive.

All six methods here do the same thing. Each declares a local objDAL_ADM_VHLMOVE_LINES, assigns it a new DAL_ADM_VHLMOVE_LINES, and on the next line returns the result of the method with the same name on that object, passing the parameter straight on. There is no branch, no conversion and no second use of the local. The variable exists only to carry the object from one line to the next.

The cost is in reading. The type name appears twice on the declaration line and again inside the variable name, and objDAL_ADM_VHLMOVE_LINES looks almost the same as the parameter objBE_ADM_VHLMOVE_LINES. The only part that differs between methods is the suffix, such as Insert, Update or SelectID, and it sits in the middle of a long line of near-identical identifiers. In a class like this the realistic mistake is a copied body that calls the wrong sibling, and the present layout hides exactly that.

I make each method an expression body that constructs the DAL object and calls it in one expression. The signature then sits directly above its target, and the two suffixes can be compared at a glance. The braces and the local disappear because neither tells the reader anything.

The repetition also suggests a shared helper that takes a delegate and runs it against a new DAL object. I decide against it: the methods return either string or DataSet, so the helper would have to be generic, and every method would still need a lambda naming the DAL method and the argument. That swaps one piece of ceremony for another and adds an indirection to step through. Holding one DAL object for the whole class would be shorter still, but it changes object lifetime, and whether DAL_ADM_VHLMOVE_LINES tolerates reuse is something I would have to check first. Constructing it on every call keeps that question closed.

Take a call to ADM_VHLMOVE_LINESUpdate with a populated BE object. Today a DAL object is created, stored, and its ADM_VHLMOVE_LINESUpdate receives that same BE reference; whatever string comes back is returned. With the expression body a DAL object is created, its ADM_VHLMOVE_LINESUpdate receives the same reference, and the same string comes back. With null as the argument, both forms still construct the DAL object and hand null on, so whatever the DAL does with null reaches the caller in the same way. An exception from the constructor or from the call also propagates as before, since nothing catches it in either form.

The comments need a little care. The short markers Add, Select and Select By ID only repeat what the method names say, so they go along with the braces they are attached to. The eligible read is different: its SEL_ELIG_EMP tag appears nowhere in the method's name, and the remark that filtering happens in the DAL method of the same name is useful. With no block left to hold them, I place both directly above that method, and the wording stays true there. The documentation summaries on the insert and on the read by ID still describe the behaviour correctly, so they stay untouched.

Two practical points remain. Expression-bodied methods need a C# 6 or later compiler; the project is probably built with one, but its language version has to be confirmed before this goes in. The other is debugging: there is no longer a named DAL local to inspect, though it never held anything beyond a freshly constructed object. Method names, parameter names and return types are all unchanged, so callers compile as they do now, including any that use named arguments.

A test should pin the routing more than the shape. For each of the six methods, it should confirm that the DAL method with the matching name runs, that it gets the very BE instance the caller supplied, and that its string or DataSet is returned untouched. Because the DAL object is constructed inside each method, that probably means an integration test against a database. The pair most worth separating is ADM_VHLMOVE_LINESSelect and ADM_VHLMOVE_LINESSelectID, because they share a parameter type and a return type, and swapping them would compile without complaint.

@@ -16,52 +16,35 @@
         /// The string result is handed back untouched; this layer adds no success or failure
         /// handling around the insert.
         /// </summary>
-        public string ADM_VHLMOVE_LINESInsert(BE_ADM_VHLMOVE_LINES objBE_ADM_VHLMOVE_LINES)
-        { /* Add */
-            DAL_ADM_VHLMOVE_LINES objDAL_ADM_VHLMOVE_LINES = new DAL_ADM_VHLMOVE_LINES();
-            return objDAL_ADM_VHLMOVE_LINES.ADM_VHLMOVE_LINESInsert(objBE_ADM_VHLMOVE_LINES);
-        }
+        public string ADM_VHLMOVE_LINESInsert(BE_ADM_VHLMOVE_LINES objBE_ADM_VHLMOVE_LINES) =>
+            new DAL_ADM_VHLMOVE_LINES().ADM_VHLMOVE_LINESInsert(objBE_ADM_VHLMOVE_LINES);
 
         
-        public string ADM_VHLMOVE_LINESUpdate(BE_ADM_VHLMOVE_LINES objBE_ADM_VHLMOVE_LINES)
-        {
-            DAL_ADM_VHLMOVE_LINES objDAL_ADM_VHLMOVE_LINES = new DAL_ADM_VHLMOVE_LINES();
-            return objDAL_ADM_VHLMOVE_LINES.ADM_VHLMOVE_LINESUpdate(objBE_ADM_VHLMOVE_LINES);
-        }
+        public string ADM_VHLMOVE_LINESUpdate(BE_ADM_VHLMOVE_LINES objBE_ADM_VHLMOVE_LINES) =>
+            new DAL_ADM_VHLMOVE_LINES().ADM_VHLMOVE_LINESUpdate(objBE_ADM_VHLMOVE_LINES);
 
 
-        public string ADM_VHLMOVE_LINESDelete(BE_ADM_VHLMOVE_LINES objBE_ADM_VHLMOVE_LINES)
-        {
-            DAL_ADM_VHLMOVE_LINES objDAL_ADM_VHLMOVE_LINES = new DAL_ADM_VHLMOVE_LINES();
-            return objDAL_ADM_VHLMOVE_LINES.ADM_VHLMOVE_LINESDelete(objBE_ADM_VHLMOVE_LINES);
-        }
+        public string ADM_VHLMOVE_LINESDelete(BE_ADM_VHLMOVE_LINES objBE_ADM_VHLMOVE_LINES) =>
+            new DAL_ADM_VHLMOVE_LINES().ADM_VHLMOVE_LINESDelete(objBE_ADM_VHLMOVE_LINES);
 
         
-        public DataSet ADM_VHLMOVE_LINESSelect(BE_ADM_VHLMOVE_LINES objBE_ADM_VHLMOVE_LINES)
-        { /* Select */
-            DAL_ADM_VHLMOVE_LINES objDAL_ADM_VHLMOVE_LINES = new DAL_ADM_VHLMOVE_LINES();
-            return objDAL_ADM_VHLMOVE_LINES.ADM_VHLMOVE_LINESSelect(objBE_ADM_VHLMOVE_LINES);
-        }
+        public DataSet ADM_VHLMOVE_LINESSelect(BE_ADM_VHLMOVE_LINES objBE_ADM_VHLMOVE_LINES) =>
+            new DAL_ADM_VHLMOVE_LINES().ADM_VHLMOVE_LINESSelect(objBE_ADM_VHLMOVE_LINES);
 
 
         /// <summary>
         /// Takes the same BE type as ADM_VHLMOVE_LINESSelect but calls a separate DAL method, so
         /// the two reads can differ in the rows they return.
         /// </summary>
-        public DataSet ADM_VHLMOVE_LINESSelectID(BE_ADM_VHLMOVE_LINES objBE_ADM_VHLMOVE_LINES)
-         { /* Select By ID */
-            DAL_ADM_VHLMOVE_LINES objDAL_ADM_VHLMOVE_LINES = new DAL_ADM_VHLMOVE_LINES();
-            return objDAL_ADM_VHLMOVE_LINES.ADM_VHLMOVE_LINESSelectID(objBE_ADM_VHLMOVE_LINES);
-         }
+        public DataSet ADM_VHLMOVE_LINESSelectID(BE_ADM_VHLMOVE_LINES objBE_ADM_VHLMOVE_LINES) =>
+            new DAL_ADM_VHLMOVE_LINES().ADM_VHLMOVE_LINESSelectID(objBE_ADM_VHLMOVE_LINES);
 
 
-        public DataSet ADM_VHLMOVE_LINES_ELIGIBLE(BE_ADM_VHLMOVE_LINES objBE_ADM_VHLMOVE_LINES)
-        { //SEL_ELIG_EMP
-            // Any filtering happens in the DAL method of the same name, since this layer does not
-            // look at any field of the BE object.
-            DAL_ADM_VHLMOVE_LINES objDAL_ADM_VHLMOVE_LINES = new DAL_ADM_VHLMOVE_LINES();
-            return objDAL_ADM_VHLMOVE_LINES.ADM_VHLMOVE_LINES_ELIGIBLE(objBE_ADM_VHLMOVE_LINES);
-        }
+        //SEL_ELIG_EMP
+        // Any filtering happens in the DAL method of the same name, since this layer does not
+        // look at any field of the BE object.
+        public DataSet ADM_VHLMOVE_LINES_ELIGIBLE(BE_ADM_VHLMOVE_LINES objBE_ADM_VHLMOVE_LINES) =>
+            new DAL_ADM_VHLMOVE_LINES().ADM_VHLMOVE_LINES_ELIGIBLE(objBE_ADM_VHLMOVE_LINES);
 
         #endregion
     }
